The module permission map holds a complete table of which user permissions belong to which module, but nothing outside the class can read it, so any code that needs the answer has to keep its own copy. Please make the table queryable. Callers should be able to get the user permissions of one module or of several modules together without repeats, check whether a user permission belongs to a given module, and find the module that owns a user permission, or learn that none does. Callers must not be able to alter the table, and asking about an unlisted module should fail clearly.

The class has one member that matters, the private readonly field _modulePermissions, and its initializer runs right up to the closing brace of the class. No method, property or constructor follows it. Code that creates a ModulePermissionMap gets an object whose dictionary is fully built and completely out of reach. The comments describe lookups, a search across all lists and the exception for a missing key, yet no code in the class performs any of these. The data is there, and the way to ask for it is not.

That matters because the table is only worth keeping in one place if everyone can consult it there. As things stand, a screen or service that wants to know what belongs to Mmr would probably have to repeat the list, and repeated lists drift apart. I want the class to answer the questions its own comments already pose: what is under this module, is this permission under that module, and which module owns this permission.

The simplest option is to make the field public or wrap it in a property. I reject that because the field comment itself warns that readonly fixes only the reference. Handing out the dictionary would let any caller add a permission to a list or clear it, and every later reader of that instance would see the damage. It would also turn the exact shape, a Dictionary of List, into something callers depend on.

So I add a few reading members and let nothing mutable escape. GetUserPermissions for one module returns the stored list through AsReadOnly, which yields a ReadOnlyCollection. That is a thin wrapper, so there is no copying, and an attempt to modify it through its collection interfaces fails. The type lives in System.Collections.ObjectModel, hence the extra using. I prefer it to the read-only interfaces because it exists in every framework version this code could plausibly target, and I do not know which one that is.

A second overload of GetUserPermissions takes a sequence of modules, because a caller who deals with several modules at once would otherwise write the same merging loop each time. It gathers the lists in the order the modules are passed. A module that appears twice in the sequence counts once, tracked with a HashSet. Since each permission sits under exactly one key, skipping repeated modules is enough to keep the permissions themselves free of repeats, and I do not need a second check on the values.

ContainsUserPermission answers the yes or no question for one module and one permission. It is the lookup the header comment already describes: a hash access on the key and then a walk of the list. Callers could do this on the returned collection, but a direct question reads better at the call site and creates no wrapper.

FindModulePermission goes the other way. It walks the entries, returns the key of the first list that holds the permission, and returns null when no list does. The result is a nullable enum, since ModulePermission is an enum key and I do not want to borrow one of its values to mean nothing found. NeverForbidden would be a tempting choice for that, but it is a real key with an empty list, and returning it would claim an ownership that the table does not state.

I considered building a reverse dictionary in a constructor for that direction. It would make the search a hash access, but it adds a second structure to keep in step with the first, and using Add for it would make construction throw on a permission listed twice. Creating a map works today, and I would rather not give it a new way to fail. By the counts in the header the whole table holds 66 permissions, so a walk is cheap enough.

Missing modules need a deliberate decision. The field comment says a module with no entry raises KeyNotFoundException through the indexer, while NeverForbidden has an empty list precisely so that it does not. I keep that distinction in all the members that take a module. Returning an empty collection for an unlisted module would make a forgotten entry look exactly like NeverForbidden, and that mistake should be noticed. An unlisted user permission is different: having no owner is an ordinary answer there, so it is null and not an exception.

Take Mmr and AdminMode as a concrete case. At present, new ModulePermissionMap() builds a dictionary where Mmr maps to a list holding only AdminMode, and the caller cannot get at it; an expression that reads _modulePermissions from another class does not compile. With the new members, GetUserPermissions for Mmr gives a collection with the single item AdminMode, ContainsUserPermission for Mmr and AdminMode gives true, and FindModulePermission for AdminMode gives Mmr.

For the empty entry, GetUserPermissions for NeverForbidden gives a collection of zero items, and ContainsUserPermission for NeverForbidden and AdminMode gives false. Passing the sequence Mmr, NeverForbidden, Mmr to the other overload gives just AdminMode, once. An empty sequence gives an empty collection. I leave a null sequence unguarded: the loop fails on it at once, and it is no meaningful question to ask.

Some comments have to follow. The header should say that the map is read in both directions and which direction walks the lists. The class summary should state that callers cannot alter the table. The field comment should record that the reverse search relies on each permission having one key, because the initializer rejects a repeated module but would silently accept a permission placed under two modules. I keep the fully qualified ModulePermission name in the signatures, as the field does; there is probably a clash with a short name elsewhere. Both enums also have to be public for these signatures to compile, which is very likely given their namespace but still has to be checked.

Tests should pin down the Mmr and NeverForbidden answers above, the exception for a module value outside the table, and null for a permission value outside it. One more test is worth having for the assumption behind the reverse search: for every listed module, each permission that GetUserPermissions returns should lead back to that same module through FindModulePermission. If someone later lists a permission twice, that test fails for the second module. A last one should confirm that the returned collection refuses an Add through its list interface.

@@ -2,12 +2,14 @@
  * Ties each ModulePermission value to a list of UserPermission values, built through a dictionary
  * collection initializer. Eight keys are listed: IoDetailed carries 38 permissions, IoSuperSimple
  * 7, Cd, ConfigurationAssistant and PlmIntegration 6 each, ElectricalPlant 2, Mmr only AdminMode,
- * and NeverForbidden an empty list. A lookup is a hash access on the enum key followed by a walk
- * of the returned list; for example, checking AdminMode against the Mmr entry scans a one-item
- * list.
+ * and NeverForbidden an empty list. The public members read the map in both directions. Starting
+ * from a module is a hash access on the enum key, followed by a walk of its list when a single
+ * permission is checked; for example, checking AdminMode against the Mmr entry scans a one-item
+ * list. Starting from a user permission walks the lists until one of them holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fentavex.TypicalManager.Interface.Enum;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Each instance builds its own dictionary and lists when it is constructed, because the field
     /// is an instance field with an initializer rather than a static one, so two maps share no list
-    /// objects.
+    /// objects. Callers can ask which user permissions belong to a module and which module a user
+    /// permission belongs to, but they only receive read-only collections and cannot alter the map.
     /// </summary>
     public class ModulePermissionMap
     {
@@ -26,10 +29,13 @@
         /// The initializer calls Add for each pair, so a repeated key would throw ArgumentException
         /// whenever an instance is constructed. As listed, every UserPermission value sits under
         /// exactly one key, so a search across all lists finds at most one owning ModulePermission.
+        /// FindModulePermission relies on this, and the initializer does not enforce it: a
+        /// UserPermission added under a second key would be accepted silently.
         /// NeverForbidden maps to an empty list instead of being left out, so looking it up yields
         /// zero permissions rather than a KeyNotFoundException; ModulePermission values with no
         /// entry here do raise that exception through the indexer. The readonly modifier fixes only
-        /// the reference, so the dictionary and its lists can still be changed.
+        /// the reference, so code in this class could still change the dictionary and its lists;
+        /// the public members only read them.
         /// </summary>
         private readonly Dictionary<Fentavex.TypicalManager.Interface.Enum.ModulePermission, List<UserPermission>> _modulePermissions = new Dictionary
             <Fentavex.TypicalManager.Interface.Enum.ModulePermission, List<UserPermission>>
@@ -138,5 +144,67 @@
                 Fentavex.TypicalManager.Interface.Enum.ModulePermission.NeverForbidden, new List<UserPermission>()
             }
         };
+
+        /// <summary>
+        /// Returns the user permissions listed under the given module, in the order they are listed.
+        /// The result is a read-only view of the list; for NeverForbidden it is empty.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The module has no entry in the map.</exception>
+        public ReadOnlyCollection<UserPermission> GetUserPermissions(
+            Fentavex.TypicalManager.Interface.Enum.ModulePermission modulePermission)
+        {
+            return _modulePermissions[modulePermission].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the user permissions of all given modules together, module by module in the order
+        /// passed. A module that is passed more than once contributes its permissions only once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">One of the modules has no entry in the map.</exception>
+        public ReadOnlyCollection<UserPermission> GetUserPermissions(
+            IEnumerable<Fentavex.TypicalManager.Interface.Enum.ModulePermission> modulePermissions)
+        {
+            var userPermissions = new List<UserPermission>();
+            var visitedModules = new HashSet<Fentavex.TypicalManager.Interface.Enum.ModulePermission>();
+
+            foreach (var modulePermission in modulePermissions)
+            {
+                if (visitedModules.Add(modulePermission))
+                {
+                    userPermissions.AddRange(_modulePermissions[modulePermission]);
+                }
+            }
+
+            return userPermissions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the given user permission is listed under the given module.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The module has no entry in the map.</exception>
+        public bool ContainsUserPermission(
+            Fentavex.TypicalManager.Interface.Enum.ModulePermission modulePermission,
+            UserPermission userPermission)
+        {
+            return _modulePermissions[modulePermission].Contains(userPermission);
+        }
+
+        /// <summary>
+        /// Returns the module under which the given user permission is listed, or null if no module
+        /// lists it.
+        /// </summary>
+        public Fentavex.TypicalManager.Interface.Enum.ModulePermission? FindModulePermission(
+            UserPermission userPermission)
+        {
+            foreach (var entry in _modulePermissions)
+            {
+                if (entry.Value.Contains(userPermission))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
